CollisionCom forwards twelve Unity trigger and collision messages to delegate fields that Lua assigns. Every handler repeats the same four-line "if the field is not null, call it" block, so the file is mostly boilerplate and the one thing that differs per handler, which field gets which argument, is hard to spot. A slip while editing one copy could easily go unnoticed. Each handler should shrink to a single forwarding statement with the same behaviour: an unassigned field is skipped and an assigned one is called once with Unity's argument. The comment describing the null handling should match.

Each message handler in this component has the same shape. OnTriggerEnter2D, OnTriggerEnter, and the rest down to OnCollisionStay each open a brace, compare their own field to null, open another brace, call the field with the argument Unity passed, and close both braces. The only differences between the twelve copies are the method name, the parameter type, and the field that is tested and called. The duplication matters because the field name appears twice in every copy. A copy could test triggerEnter and then call triggerEnter2D, and nothing would flag it.

The C# null-conditional call states the same thing in one expression. triggerEnter2D?.Invoke(other) reads the field once, does nothing if it is null, and otherwise invokes it with other. Each handler body becomes that single line, and the field name appears once per handler. Unassigned events are still ignored, which is the contract both the header comment and the field summary describe.

I also looked at a shared helper so the check would live in one place. The fields have four unrelated delegate types: TriggerDelegate, TriggerDelegate2D, CollisionDelegate and CollisionDelegate2D. A generic helper therefore has no common signature to call through except Delegate.DynamicInvoke. That would add reflection and an argument array on every physics step, and OnCollisionStay is explicitly noted as running often. Turning the fields into System.Action<T> would give a common shape, but the fields are public and set from Lua, and their delegate types carry CSharpCallLua so XLua generates bridges for them. Changing those types risks the binding, so the types and field names stay exactly as they are. I also keep the braces and the block-bodied methods rather than expression-bodied members, to match the file's existing style.

One edge case to check is the known pitfall with ?. in Unity. It bypasses the overloaded == on UnityEngine.Object, so a destroyed object that compares equal to null would still be treated as live. That does not apply here. The operands are plain delegates, not Unity objects, so ?. and != null agree exactly. The other consideration is language version. Null-conditional calls need C# 6, which Unity's current scripting runtime supports. The project probably builds with it, but that still has to be checked if an old runtime setting is in use.

Two examples show the behaviour. Say OnTriggerEnter fires with some collider c while triggerEnter is null. Today the if condition is false and the handler returns without calling anything. After the change, triggerEnter?.Invoke(c) short-circuits on null and likewise does nothing, with no exception. Now say Lua has assigned a function f to collisionStay2D, and OnCollisionStay2D fires with a Collision2D value k. Today the check passes and f(k) runs once. After the change, Invoke(k) runs f once with the same argument. The argument passed through, the number of calls and the absence of exceptions all stay the same.

The only other thing that needs to change is the summary above OnTriggerEnter2D. It says each handler checks its field first because calling a null delegate throws. That is no longer literally how the code is written, so I reword it to say each handler forwards through a null-conditional call and skips an unassigned field. The pattern still repeats for every message below. The header comment says each handler calls its field only when it is set, and that remains true. The comment above OnCollisionStay concerns call frequency and is unaffected.

Callers need nothing new. Tests already add the component with AddComponent<CollisionCom>(), and that works unchanged because no public member's name or type moves. A test worth having would add the component, send each message with the field left null and confirm nothing throws. It would then assign a delegate that records its argument and a call count, send the message once, and assert exactly one call with the same collider or collision object. Covering the 2D and 3D variants of at least one trigger and one collision message would catch a handler wired to the wrong field.

The result is twelve one-line handler bodies and one corrected comment, with identical runtime behaviour.

@@ -54,95 +54,62 @@
         Debug.Log("CollisionComStart");
     }
     /// <summary>
-    /// Calling a null delegate throws, so each handler checks its field first; the same pattern
-    /// repeats for every message below.
+    /// Each handler forwards through a null-conditional call, so an unassigned field is skipped;
+    /// the same pattern repeats for every message below.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (triggerEnter2D != null)
-        {
-            triggerEnter2D(other);
-        }
+        triggerEnter2D?.Invoke(other);
     }
 
     void OnTriggerEnter(Collider other)
     {
-        if (triggerEnter != null)
-        {
-            triggerEnter(other);
-        }
+        triggerEnter?.Invoke(other);
     }
 
     void OnTriggerExit2D(Collider2D other)
     {
-        if (triggerExit2D != null)
-        {
-            triggerExit2D(other);
-        }
+        triggerExit2D?.Invoke(other);
     }
 
     void OnTriggerExit(Collider other)
     {
-        if (triggerExit != null)
-        {
-            triggerExit(other);
-        }
+        triggerExit?.Invoke(other);
     }
 
     void OnTriggerStay2D(Collider2D other)
     {
-        if (triggerStay2D != null)
-        {
-            triggerStay2D(other);
-        }
+        triggerStay2D?.Invoke(other);
     }
 
     void OnTriggerStay(Collider other)
     {
-        if (triggerStay != null)
-        {
-            triggerStay(other);
-        }
+        triggerStay?.Invoke(other);
     }
 
     void OnCollisionEnter2D(Collision2D collisionInfo)
     {
-        if (collisionEnter2D != null)
-        {
-            collisionEnter2D(collisionInfo);
-        }
+        collisionEnter2D?.Invoke(collisionInfo);
     }
 
     void OnCollisionEnter(Collision collisionInfo)
     {
-        if (collisionEnter != null)
-        {
-            collisionEnter(collisionInfo);
-        }
+        collisionEnter?.Invoke(collisionInfo);
     }
 
     void OnCollisionExit2D(Collision2D collisionInfo)
     {
-        if (collisionExit2D != null)
-        {
-            collisionExit2D(collisionInfo);
-        }
+        collisionExit2D?.Invoke(collisionInfo);
     }
 
     void OnCollisionExit(Collision collisionInfo)
     {
-        if (collisionExit != null)
-        {
-            collisionExit(collisionInfo);
-        }
+        collisionExit?.Invoke(collisionInfo);
     }
 
     void OnCollisionStay2D(Collision2D collisionInfo)
     {
-        if (collisionStay2D != null)
-        {
-            collisionStay2D(collisionInfo);
-        }
+        collisionStay2D?.Invoke(collisionInfo);
     }
 
     /// <summary>
@@ -151,9 +118,6 @@
     /// </summary>
     void OnCollisionStay(Collision collisionInfo)
     {
-        if (collisionStay != null)
-        {
-            collisionStay(collisionInfo);
-        }
+        collisionStay?.Invoke(collisionInfo);
     }
 }
